When an older project is opened, the rule that turns a detonator name read from the file into its renamed catalogue name is written out twice, once for boreholes and once for connections. State it once, so the two cannot drift apart, with every name resolving exactly as it does today.

Boreholes and connections each carry their own copy of the same step. Each asks originalDetonatorReplaced whether any entry has the name as its originalName, then searches the list again with First to fetch that entry, and writes its replaced value back to DetonatorName. Only the object holding the name differs. If someone adjusts the matching in one copy and forgets the other, a connection could end up looking for a different detonator from the borehole it starts at.

I want the rule in one private method that takes the recorded names and a name, and returns the name to use. Both loops then assign its result to DetonatorName. A FirstOrDefault with a null check would also avoid the double search, but it depends on replacedName being a reference type, which I would have to check. Selecting the replaced strings and using the incoming name as the default when nothing matches works either way and needs no branch. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

Take a list holding D to D(2). A borehole or connection naming D gets D(2) under the present lines and under the new ones. A name X with no entry is left alone today; afterwards X is assigned back to itself. That extra assignment is the only difference, and it is harmless provided DetonatorName is a plain property, as it probably is. If D has two entries, the first still wins, and a result is never looked up a second time, so D(2) having its own entry does not change what D becomes.

The borehole side keeps its check for an empty name, so empty names there still skip the step. A test should pin down a renamed detonator used by both a borehole and a connection, a name with no entry, and two entries sharing one original name. load_1_3_36 keeps its signature, so its call in LoadFile is unaffected.

@@ -327,12 +327,7 @@
                     // InholeDetonator keeps whatever the constructor gave it.
                     if (file.Boreholes[i].DetonatorName != "")
                     {
-                        if (originalDetonatorReplaced.Any(x => x.originalName == file.Boreholes[i].DetonatorName))
-                        {
-                            //Get the replacer name
-                            replacedName repFix = originalDetonatorReplaced.First(x => x.originalName == file.Boreholes[i].DetonatorName);
-                            file.Boreholes[i].DetonatorName = repFix.replaced;
-                        }
+                        file.Boreholes[i].DetonatorName = resolveReplacedDetonatorName(originalDetonatorReplaced, file.Boreholes[i].DetonatorName);
 
                         if (Main.AllDetonators.Any(x => x.Name == file.Boreholes[i].DetonatorName))
                         {
@@ -374,12 +369,7 @@
 
                     // The detonator name is remapped the same way as for boreholes before the
                     // catalogue lookup below.
-                    if (originalDetonatorReplaced.Any(x => x.originalName == file.Connections[i].DetonatorName))
-                    {
-                        //Get the replacer name
-                        replacedName repFix = originalDetonatorReplaced.First(x => x.originalName == file.Connections[i].DetonatorName);
-                        file.Connections[i].DetonatorName = repFix.replaced;
-                    }
+                    file.Connections[i].DetonatorName = resolveReplacedDetonatorName(originalDetonatorReplaced, file.Connections[i].DetonatorName);
 
                     // Endpoints are found by borehole Number among the boreholes just loaded, and
                     // the detonator by name; with duplicates, the first match wins. A missing
@@ -549,6 +539,13 @@
             }
         }
 
+        // Gives the catalogue name recorded for a detonator name read from the file, or the same
+        // name when nothing was recorded for it. The first matching entry wins.
+        private string resolveReplacedDetonatorName(List<replacedName> replacedNames, string name)
+        {
+            return replacedNames.Where(x => x.originalName == name).Select(x => x.replaced).DefaultIfEmpty(name).First();
+        }
+
         #endregion
     }
 }
